The stage-group locks on the main menu give the player no hint of how close they are to opening a group. A group unlocks once the four stage scores in it add up to 400, but while it is locked the player sees only the lock sprite. Each locked group should show its current total against the 400 needed, and the hint should disappear once the group unlocks. Scenes that do not provide a place for this text must keep working exactly as they do today.

Start decides the lock state of five stage groups. For each group it adds four entries of the static vezi_papper array (1–4, 6–9, 11–14, 16–19, 21–24). If the sum is 400 or more, it disables the group's LockSprite and enables the collider on the sprite's parent so the group can be clicked. If the sum is lower, nothing happens and the group keeps whatever locked look the scene gave it. The values are percentages, since stage_del elsewhere renders a single entry as a number followed by "%". The threshold of 400 therefore means all four stages at 100.

The gap is on the locked side. A player at 100, 100, 60 and 0 in the first group has a total of 260. That is 140 short, but the screen shows the same closed padlock as a player at 0. Nothing says what unlocking needs, and nothing shows progress. The only feedback is binary. The menu already holds the exact number that would help.

I want an optional text element per lock that shows "total/400" while the group is locked and is hidden once it opens. It must be optional. The menu is wired in more than one way; the example scene builder adds menu_ngui as a component and then fills its fields. Probably not every setup will give these labels. An unassigned label has to leave the behaviour exactly as it is now, so every touch of a label is behind a null check. Here that check is what makes the feature optional, not general defensive coding.

The text element is an NGUI UILabel. The file already uses NGUI through UISprite, and the rest of the program writes scores into UILabel text the same way, so no new import is needed. I add five public fields, LockLabel1 to LockLabel5, next to the five LockSprite fields, matching the one-field-per-group layout the file already uses. An array would be tidier, but it would break the parallel with the sprite fields that scenes already assign by name.

The five if-blocks in Start are now identical except for the sprite and the first slot index. Giving each block a label and an else branch would mean five copies of about ten lines each, with easy chances of mismatching a label to the wrong group. So I move the work into one private helper, lock_update. It takes the lock sprite, the optional label, and the first slot of the group, sums four consecutive entries, and applies the unlocked or locked presentation. Start then makes five calls with first slots 1, 6, 11, 16 and 21, the same indices the blocks use today. The helper goes at the end of the class so the message handlers called from other scripts keep their places.

The unlocked path must stay exactly the same: sprite disabled and parent collider enabled, in that order, plus hiding the label if there is one. The locked path only sets the label text and enables the label. It deliberately does not touch the sprite or the collider. Forcing them locked would override whatever the scene author set, and that is not what this task is about.

For hiding I disable the label component rather than deactivating its GameObject. scroll_nguiOn and scroll_nguiOff call SetActiveRecursively(true) on panels that probably contain these locks. That call reactivates every child object, which is why scroll_nguiOff has to hide NextButton again. A component's enabled flag survives that, just as the disabled LockSprite already does. So the hidden label stays hidden across panel switches and scroll_nguiOff needs no extra refresh.

Worked through: with the first group at 100, 100, 60, 0, the current code leaves the lock as authored and shows nothing more. The new code also leaves the lock and collider alone, but LockLabel1 reads "260/400". With all four at 100 the total is 400. Both versions disable LockSprite1 and enable the parent collider, and the new one also disables LockLabel1. With no label assigned, both inputs behave exactly as before. The comparison stays at >=400, so exactly 400 still unlocks.

The header comment and the comment above the group checks describe what Start does, so both gain a short mention of the progress label. The existing example of four entries of 100 reaching 400 remains true. Nothing about Stage_replace, the CompNo check on NextButton, the PlayerPrefs keys or the handlers that other scripts message changes. The static fields and method names stay as they are.

A test should pin down four cases. A group summing to 399 keeps its lock and shows "399/400". A group summing to 400 hides the lock, enables the collider and hides the label. A group whose label field is null behaves as today on both sides of the threshold. A label hidden on unlock stays hidden after a scroll_nguiOn and scroll_nguiOff round trip.

@@ -2,7 +2,8 @@
  * Drives the main menu panels. Main stores this object in the static Stobj and loads vezi_papper
  * from PlayerPrefs, and Start then relies on both. Start picks localized sprites, sends
  * Stage_replace with the next stage number, hides the Next button once CompNo reaches 29, and
- * unlocks up to five locked groups from vezi_papper totals. The remaining handlers swap which
+ * unlocks up to five locked groups from vezi_papper totals, showing each still-locked group's
+ * progress toward 400 on an optional label. The remaining handlers swap which
  * panels are active, and pausing freezes time and hides the ad banner.
  */
 using UnityEngine;
@@ -30,6 +31,15 @@
 	public UISprite LockSprite3;
 	public UISprite LockSprite4;
 	public UISprite LockSprite5;
+	/// <summary>
+	/// Optional progress labels, one per lock. While a group is locked the label shows
+	/// "total/400"; once it unlocks the label is disabled. Leave unassigned to show nothing.
+	/// </summary>
+	public UILabel LockLabel1;
+	public UILabel LockLabel2;
+	public UILabel LockLabel3;
+	public UILabel LockLabel4;
+	public UILabel LockLabel5;
 	// Use this for initialization
 	void  Start (){
 	Screen.sleepTimeout  = -1;// スリープn状態にしない
@@ -46,27 +56,12 @@
 	if(PlayerPrefs.GetInt("CompNo")>=29)NextButton.SetActiveRecursively(false);
 	// Each group sums four slots (1–4, 6–9, and so on, skipping every fifth). For example, four
 	// entries of 100 reach 400, which hides the lock sprite and enables the parent's collider so
-	// it can be clicked.
-	if(vezi_papper[1]+vezi_papper[2]+vezi_papper[3]+vezi_papper[4]>=400){
-	LockSprite1.enabled=false;
-	LockSprite1.gameObject.transform.parent.gameObject.collider.enabled=true;
-	}
-	if(vezi_papper[6]+vezi_papper[7]+vezi_papper[8]+vezi_papper[9]>=400){
-	LockSprite2.enabled=false;
-	LockSprite2.gameObject.transform.parent.gameObject.collider.enabled=true;
-	}
-	if(vezi_papper[11]+vezi_papper[12]+vezi_papper[13]+vezi_papper[14]>=400){
-	LockSprite3.enabled=false;
-	LockSprite3.gameObject.transform.parent.gameObject.collider.enabled=true;
-	}
-	if(vezi_papper[16]+vezi_papper[17]+vezi_papper[18]+vezi_papper[19]>=400){
-	LockSprite4.enabled=false;
-	LockSprite4.gameObject.transform.parent.gameObject.collider.enabled=true;
-	}
-	if(vezi_papper[21]+vezi_papper[22]+vezi_papper[23]+vezi_papper[24]>=400){
-	LockSprite5.enabled=false;
-	LockSprite5.gameObject.transform.parent.gameObject.collider.enabled=true;
-	}
+	// it can be clicked. A group still below 400 shows its total, e.g. "260/400", on its label.
+	lock_update(LockSprite1,LockLabel1,1);
+	lock_update(LockSprite2,LockLabel2,6);
+	lock_update(LockSprite3,LockLabel3,11);
+	lock_update(LockSprite4,LockLabel4,16);
+	lock_update(LockSprite5,LockLabel5,21);
 	}
 	
 	/// <summary>
@@ -121,5 +116,22 @@
 	Stobj = transform.gameObject;
 	for (int i=0;i<vezi_papper.Length;++i)vezi_papper[i]=PlayerPrefs.GetInt("vezi_papper"+i);
 	}
+
+	/// <summary>
+	/// Sums the four slots starting at first. At 400 or more the lock is opened as before and
+	/// the label hidden; below that the label shows the total. The label may be null.
+	/// </summary>
+	void  lock_update ( UISprite lockSprite ,  UILabel lockLabel ,  int first   ){
+	int total=0;
+	for (int i=first;i<first+4;++i)total+=vezi_papper[i];
+	if(total>=400){
+	lockSprite.enabled=false;
+	lockSprite.gameObject.transform.parent.gameObject.collider.enabled=true;
+	if(lockLabel!=null)lockLabel.enabled=false;
+	}else if(lockLabel!=null){
+	lockLabel.text=total+"/400";
+	lockLabel.enabled=true;
+	}
+	}
 	
 }
